Closing the battleplan wizard does not clean up the data behind its grids. Dispose only releases the component container and hands over to the base form. The eight grid handlers and their tables stay referenced by the form and, probably, by the grids bound to them. Any handler that owns resources or event subscriptions is never disposed. The wizard is opened and disposed repeatedly from the main window and the battleplan view, so each of these leftovers outlives the dialog. Disposing the wizard should unbind every grid and release every handler/table pair, and calling Dispose twice must stay harmless.

The form keeps eight pairs of state fields, one handler object and one GridEXTable per grid: post list, new battleplan, past conditions list, selected past condition, past battleplans list, selected past battleplan, junior battleplan list and selected junior battleplan. The Dispose override is the only piece of logic here. When disposing is true it disposes the components container if one exists, and then it always calls base.Dispose. Nothing in it touches the eight pairs.

That is the defect. The handlers are view-data objects that the grids are named after. They are most likely bound to those grids as data sources and may wire themselves to grid or data events. When the wizard is disposed, the form's references to them stay in place, and so do the grids' bindings. Base.Dispose does dispose the child controls, but it knows nothing about the handlers. A handler that implements IDisposable never gets its Dispose call. A handler that is hooked to longer-lived data keeps the grid, and through it the form, reachable. The wizard is created inside a using block from the main window, from the battleplan view, and in the tests, so this happens on every open-and-close cycle.

Here is a concrete case. The user opens the wizard from the main window with a null existing battleplan, moves through the pages, and cancels. Today the using block ends in Dispose(true). The components container is disposed and the form tears down its controls. Afterwards muiPostList, muiNewBattleplan and the other six handlers are still non-null, and so are the eight table fields. If any handler type is disposable, its Dispose has not run. With the fix, the same cycle unbinds all eight grids while they are still alive. It disposes every handler that implements IDisposable, clears all sixteen fields, and only then disposes the container and calls base.Dispose.

I do the work inside the disposing branch, before base.Dispose. Two reasons decide this. During finalization the handlers and grids may already have been finalized, so touching them there is wrong. That is the same reasoning the existing comment gives for the components container. And once base.Dispose has run, the child controls are gone, so the grids can no longer be unbound cleanly. Putting the call just before the components check keeps the existing order for everything else: components first, then base.

I unbind the grids by setting each grid's DataSource to null. GridEX exposes that property, and the file already imports its namespace. The alternative would be to dispose the handlers while the grids still point at them. That would leave a live grid bound to a disposed data source for the short window before base.Dispose tears the grid down, and a repaint or list-change notification in that window could reach a dead object. Unbinding first closes that window.

Order inside the new cleanup matters. All eight grids are unbound first, while the handler fields are still set. Only after that are the handlers released and the fields cleared. Unbinding a grid can raise selection or row-change events, and the wizard's event handlers in its other partial probably read these fields. If a field were already null when such an event fired, the handler code could throw a null reference during Dispose. Keeping the fields intact until every grid is detached avoids that.

I release handlers with an as-IDisposable check, not a direct Dispose call. This file does not show whether UIPostList, UIBPTargets, UIListBoxList or UIConditionSteps implement IDisposable, and some may not. The cast makes the release correct whatever the types are: a disposable handler is disposed, a plain one is simply dropped. It also needs no change to those types, which live elsewhere and may be shared with other views. The check needs IDisposable, so the file gains a using directive for System. The other imports stay as they are.

Repeated disposal must stay harmless. The Form machinery can reach Dispose(true) more than once, and the main partial also declares its own Dispose that forwards to the base. On a second pass the grids have already been disposed by base.Dispose. Setting DataSource on a disposed control is not something to rely on, so the detach helper skips grids whose IsDisposed is true, and null grids as well. The handler fields are null by then, so the release helper gets null, the cast yields null, and nothing is called. The result is that a second Dispose does nothing new.

A partly built wizard must also be handled. If the constructor fails before every handler is created, some fields are still null. The release helper tolerates null, so Dispose never throws because of a handler that never existed. The detach helper tolerates a grid field that was never assigned. That can only happen if InitializeComponent itself failed, but the check costs nothing.

Both helpers are static, because neither needs instance state. The per-pair work inside the new private method is deliberately written out eight times and not driven from an array. The fields have to be assigned null one by one anyway, and listing them makes it obvious that every pair is covered. A missing pair would stand out when the list is compared with the field declarations.

Several comments have to change so they stay true. The file's header comment says the Dispose override releases the component container. It needs to say the override now also unbinds the grids and releases their handlers. The XML summary on Dispose lists what happens only when disposing is true, and now has to include the grids and handlers. The comment on the first handler/table pair describes what each pair holds, and gains a sentence saying Dispose detaches and clears the pairs. The components comment, which says Dispose releases the container and that the field may stay null, is still accurate and stays as it is.

Nothing that callers rely on changes. The constructor signature, the field names and the protected override are untouched. The only behaviour a caller could notice is that, after the wizard is disposed, its grids no longer carry a data source and any disposable handlers have been disposed. Nothing outside the form should read those handlers after Dispose, so that is the intended difference and not a break. If some caller did keep a handler and use it afterwards, that would already be a use of the closed dialog's state.

A test should cover two things. First, after a wizard created with a null battleplan leaves its using block, each of the eight handler and table fields reads null when inspected through reflection. Second, calling Dispose a second time throws nothing. If one of the handler types implements IDisposable, a further case can check that its own disposed state is set after the wizard is disposed. These cases fit the existing test that already constructs the wizard inside a using block.

The remaining state fields are left alone. The current page counter, the row colour and the spell-check mode are value types and hold no references, so clearing them would achieve nothing. Resetting them would only hide the real purpose of the change, which is releasing what the eight grid pairs hold.

@@ -1,12 +1,14 @@
 /*
  * Declares the controls and state of a wizard-style dialog, plus the Dispose override that
- * releases its component container. The layout is made of docked Janus panels: three page panels,
+ * unbinds the eight grids, releases their view-data handlers and then releases its component
+ * container. The layout is made of docked Janus panels: three page panels,
  * panels for past conditions, past battleplans and juniors' battleplans, an instructions panel, a
  * spell-check panel and a base button panel with back, next, finish, cancel and help buttons.
  * Grids, copy and move buttons, and print and spell-check controls sit inside those panels. Beside
  * the controls, the state fields form eight pairs of a view-data handler and a GridEXTable, named
  * after the eight grids.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Each pair keeps a handler object and the GridEXTable named after the same grid; this one
-        /// pairs with gridPostList.
+        /// pairs with gridPostList. Dispose unbinds every grid, disposes each handler that is
+        /// disposable and clears both fields of every pair.
         /// </summary>
         private UIPostList muiPostList;
         private GridEXTable mPostListTable;
@@ -159,18 +162,100 @@
         #endregion
 
         /// <summary>
-        /// Only when disposing is true, as on an explicit Dispose call, are managed components
-        /// released, because during finalization they may already have been finalized; base.Dispose
-        /// runs in both cases so Form can release its handle and child controls.
+        /// Only when disposing is true, as on an explicit Dispose call, are the grids unbound, the
+        /// view-data handlers released and managed components released, because during finalization
+        /// they may already have been finalized; base.Dispose runs in both cases so Form can release
+        /// its handle and child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check keeps Dispose from throwing when no container was created.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The grids are still alive here, since base.Dispose has not yet disposed the child
+                // controls, so this is the last point at which they can be unbound cleanly.
+                ReleaseViewData();
+
+                // The null check keeps Dispose from throwing when no container was created.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Unbinds the eight grids and releases the handler and table of every pair. The grids are
+        /// unbound first, while the handler fields are still set, so that any grid event raised by
+        /// the unbinding still finds the handler it expects. Safe to call more than once.
+        /// </summary>
+        private void ReleaseViewData()
+        {
+            DetachGrid(gridPostList);
+            DetachGrid(gridNewBattleplan);
+            DetachGrid(gridPastConditionsList);
+            DetachGrid(gridPastCondition);
+            DetachGrid(gridPastBattleplansList);
+            DetachGrid(gridPastBattleplan);
+            DetachGrid(gridJuniorBPList);
+            DetachGrid(gridJuniorBP);
+
+            ReleaseHandler(muiPostList);
+            muiPostList = null;
+            mPostListTable = null;
+
+            ReleaseHandler(muiNewBattleplan);
+            muiNewBattleplan = null;
+            mNewBattleplanTable = null;
+
+            ReleaseHandler(muiPastConditionsList);
+            muiPastConditionsList = null;
+            mPastConditionsListTable = null;
+
+            ReleaseHandler(muiSelectedPastCondition);
+            muiSelectedPastCondition = null;
+            mSelectedPastConditionTable = null;
+
+            ReleaseHandler(muiPastBattleplansList);
+            muiPastBattleplansList = null;
+            mPastBattleplansListTable = null;
+
+            ReleaseHandler(muiSelectedPastBattleplan);
+            muiSelectedPastBattleplan = null;
+            mSelectedPastBattleplanTable = null;
+
+            ReleaseHandler(muiJuniorBPList);
+            muiJuniorBPList = null;
+            mJuniorBPListTable = null;
+
+            ReleaseHandler(muiSelectedJuniorBP);
+            muiSelectedJuniorBP = null;
+            mSelectedJuniorBPTable = null;
+        }
+
+        /// <summary>
+        /// Removes the data source of a grid that still exists; a grid that was never created or is
+        /// already disposed is left alone.
+        /// </summary>
+        private static void DetachGrid(GridEX grid)
+        {
+            if (grid != null && !grid.IsDisposed)
+            {
+                grid.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a view-data handler if its type is disposable; null or plain handlers are
+        /// simply dropped by the caller.
+        /// </summary>
+        private static void ReleaseHandler(object handler)
+        {
+            IDisposable disposable = handler as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
